The full state print treats the order of stacks as part of the state. If the player's stock, or the open barrel's contents, come back in a different order with nothing else changed, the print changes. Anything that watches the print then takes that as a real change, even though the plan would come out the same. Callers that know stack order carries no meaning should be able to ask for a print that ignores it. Barrel order should still count. Callers that do not ask must keep getting exactly the numbers they get today.

Today `Of` feeds everything into one `Print` strictly in sequence. `AddStacks` adds the list's count and then walks the stacks in index order, adding eight fields each: `InstanceId`, `ItemId`, `Count`, `OwnerId`, `Place`, `HoursLeft`, `Sat` and `Mood`. `Print.Add` computes `Mix(Value * 31 + value + constant)`, so each value's position matters. The file's header says so outright: swapping two stacks changes the print even when the set is the same. For the stock this is probably stricter than any caller needs. The stock list most likely comes from the game in whatever order it hands back items, and a reshuffle says nothing about what the barrel would brew.

I want a switch on `Of` that makes the stock and the open barrel's contents print as multisets. It should be an optional trailing parameter, `anyStackOrder`, defaulting to false. The existing two-argument calls, the replay code and the feed tests, then compile unchanged and produce bit-for-bit the same values, because with the flag off `AddStacks` performs exactly the same `Add` calls in the same order. Barrel order stays significant in both modes. The per-barrel loop is untouched, and the header comment will say that barrel order always counts. `OfHeld` also stays as it is. It only feeds in `InstanceId` and `Count`, besides the open barrel's id, and its callers do not ask for this.

There are a few ways to make the stacks order-free. One is to sort the stacks themselves, but that needs a comparer over eight fields of `Stack` and has to decide how ties break. Another is to combine per-stack prints with xor or a plain sum. Xor cancels: two identical stacks would contribute zero, exactly as if neither were there, and the count alone would have to catch it. Summing is commutative but throws away the mixing between stacks. Instead I print each stack on its own fresh `Print`, collect the eight-field prints into a `ulong[]`, `Array.Sort` them, and feed the sorted values through the outer `print.Add`. Sorting by print needs no comparer on `Stack`. Equal prints are interchangeable, so ties cannot matter. Duplicates survive as separate entries, and the outer fold keeps the same mixing strength as everywhere else. The count still goes in first, so the guard against a value sliding from one list into the next still holds.

To share the eight-field sequence between both paths, I pull it into a private `AddStack(ref Print, Stack)`. The ordered path calls it on the outer print per stack, which is the same sequence as today. The unordered path calls it on a local `Print` per stack. `AddStacks` gains a `bool anyOrder` parameter, and both call sites in `Of` pass the new flag through: the stock call and the `isOpen` contents call.

Edge cases. An empty list adds its count of 0 and then nothing, in both modes. That matches today, since the loop body never runs. The `(long)` cast of each sorted `ulong` print is a plain reinterpretation of the bits in the default unchecked context, and the comment in `Add(long)` already relies on that when it goes the other way. The value of the flag is not mixed in itself. A print taken with the flag and one taken without it are not comparable, but a caller only ever compares prints it takes the same way, so mixing the flag would add nothing and would change the default-mode values, which must stay fixed.

An example. Suppose the stock holds two stacks A and B and the barrels list is empty. With the stock as [A, B], today's sequence after the rules and open-mix values is 2, A's eight fields, B's eight fields, 0. With the stock as [B, A] it is 2, B's fields, A's fields, 0, which gives a different print. With `anyStackOrder` true, both orders compute pA and pB, sort them into the same two values, and feed 2, min(pA, pB), max(pA, pB), 0, so the two prints are equal. With the flag false, both orders still give today's two different numbers.

Now the duplicate case. Take a stock of [A, A] against a stock of [A] in unordered mode. The counts 2 and 1 already differ, and the sorted arrays [pA, pA] and [pA] differ as well. Compare [A, A] with [B, B]: an xor would give zero for both and leave only the equal counts to tell them apart, whereas here the prints differ.

Tests should pin these cases down. Two-argument `Of` must keep giving its present values, so the existing equal and not-equal assertions still hold. With the flag on, a stock in reversed order must print equal to the original. Changing one field of one stack must still change the print. Reversing the barrels must still change it even with the flag on. The open barrel's contents must print the same in any order when the flag is set. Finally, the header and the `Of` summary should state the new rule so readers do not rely on order where it has been turned off.

@@ -2,8 +2,9 @@
  * Folds the brewing rules, the open barrel's mix, the player's stock and every barrel into one
  * 64-bit number by feeding values one at a time through Print. Equal inputs in equal order give
  * equal numbers. Order is part of the result, so swapping two stacks or two barrels changes the
- * print even when the set is the same. OfHeld is a smaller print that covers only the player's own
- * stacks and the open barrel.
+ * print even when the set is the same, unless Of is asked to ignore stack order; barrel order
+ * always counts. OfHeld is a smaller print that covers only the player's own stacks and the open
+ * barrel, and its stack order always counts.
  */
 namespace BrewingHub.Core;
 
@@ -17,9 +18,11 @@
 {
     /// <summary>
     /// Each list's count goes in before its items, so a value cannot slide from one list into the
-    /// next and still leave the sequence unchanged. Bools go in as 1 or 0.
+    /// next and still leave the sequence unchanged. Bools go in as 1 or 0. With anyStackOrder set,
+    /// the stock and the open barrel's contents print the same in any order; by default their
+    /// order is part of the print.
     /// </summary>
-    public static ulong Of(Cellar cellar, BrewExtras extras)
+    public static ulong Of(Cellar cellar, BrewExtras extras, bool anyStackOrder = false)
     {
         var print = new Print();
         var rules = cellar.Rules;
@@ -39,7 +42,7 @@
         print.Add(cellar.OpenMix.Sat);
         print.Add(cellar.OpenMix.Mood);
         print.Add(cellar.OpenMix.Count);
-        AddStacks(ref print, cellar.Stock);
+        AddStacks(ref print, cellar.Stock, anyStackOrder);
         print.Add(cellar.Barrels.Count);
         for (var n = 0; n < cellar.Barrels.Count; n++)
         {
@@ -57,7 +60,7 @@
             print.Add(barrel.TotalHours);
             print.Add(extras.Again.Contains(barrel.FurnitureId) ? 1 : 0);
             print.Add(isOpen ? 1 : 0);
-            if (isOpen) AddStacks(ref print, barrel.Contents);
+            if (isOpen) AddStacks(ref print, barrel.Contents, anyStackOrder);
         }
 
         return print.Value;
@@ -94,21 +97,39 @@
     /// Print is a mutable struct, so it is passed by ref. Passed by value, these additions would
     /// land on a copy and be lost.
     /// </summary>
-    private static void AddStacks(ref Print print, IReadOnlyList<Stack> stacks)
+    private static void AddStacks(ref Print print, IReadOnlyList<Stack> stacks, bool anyOrder)
     {
         print.Add(stacks.Count);
+        if (!anyOrder)
+        {
+            for (var n = 0; n < stacks.Count; n++) AddStack(ref print, stacks[n]);
+            return;
+        }
+
+        // Each stack is printed on its own and the prints go in sorted, so the same stacks in any
+        // order give the same result. Sorting keeps duplicates, where an xor of them would cancel.
+        var prints = new ulong[stacks.Count];
         for (var n = 0; n < stacks.Count; n++)
         {
-            var stack = stacks[n];
-            print.Add(stack.InstanceId);
-            print.Add(stack.ItemId);
-            print.Add(stack.Count);
-            print.Add(stack.OwnerId);
-            print.Add(stack.Place);
-            print.Add(stack.HoursLeft);
-            print.Add(stack.Sat);
-            print.Add(stack.Mood);
+            var single = new Print();
+            AddStack(ref single, stacks[n]);
+            prints[n] = single.Value;
         }
+
+        Array.Sort(prints);
+        for (var n = 0; n < prints.Length; n++) print.Add((long)prints[n]);
+    }
+
+    private static void AddStack(ref Print print, Stack stack)
+    {
+        print.Add(stack.InstanceId);
+        print.Add(stack.ItemId);
+        print.Add(stack.Count);
+        print.Add(stack.OwnerId);
+        print.Add(stack.Place);
+        print.Add(stack.HoursLeft);
+        print.Add(stack.Sat);
+        print.Add(stack.Mood);
     }
 
     private struct Print
